Turning a float number of seconds into the hours:minutes:seconds text creates several short-lived strings on every call, which adds avoidable garbage if a play time display refreshes each frame. For ordinary play times, the conversion should allocate nothing beyond the text it returns. The text must stay exactly as it is today for every input, including totals of 100 hours or more and negative totals.

The present conversion works out seconds, minutes and hours with Math.Floor, and turns each into its own string through ToString("00"). It then joins those three with two colons. Only the joined text is wanted. The three part strings are garbage as soon as the method returns, and a five-operand concatenation normally goes through a temporary string array as well. Each ToString also has to interpret a custom format for what is only a two-digit number. The arithmetic is cheap; the cost is in the formatting.

For nearly every real play time the result has a fixed shape: eight characters, with colons at positions 2 and 5. So I keep one small char array on the component with the colons already in place, overwrite the six digits and build the returned string from it. That leaves a single allocation per call. I considered a StringBuilder, but it would still need number formatting or the same digit writing, and it gains nothing when the length is known. Remembering the last text would help only when the same second is asked for repeatedly, and it adds state that has to be kept correct.

The floor and remainder expressions stay as they are, including dividing by 60 twice for the hours, so float rounding cannot move a boundary. What changes is how the three whole numbers become characters. For 3725 the present lines build "05", "02" and "01" and join them into "01:02:05". The new lines write 1, 2 and 5 as digit pairs into the array and return the same "01:02:05", without the part strings.

The fixed layout cannot hold everything the method accepts. 360000 seconds is 100 hours and gives "100:00:00" today, which needs nine characters. A total of -5 gives "-01:-01:-05", because each part is floored and carries its own sign. Both must keep their text, so negative totals and anything from 100 hours up still go through ToString("00") and concatenation. I write the test as a negated "at least zero" so that NaN also takes that route instead of being cast to int. Those rare cases allocate as much as before, which I accept.

Sharing the array has one consequence: two threads formatting through the same component at once could mix their digits. The component belongs to Unity's main thread, so this is probably never an issue, but I state it beside the field. Handing out a fresh string each time means a later call cannot alter text a caller already holds. A test should pin down 0, 59.9, 3725, 359999 as the last total on the short route, 360000 and -5, and should check that a first result is unchanged after a second call.

@@ -13,6 +13,10 @@
     bool beingMeasured;
     Text timerText;
     private float start, elapsedTime;
+
+    // Reused by GetPlayTime(float) so that only the returned string is allocated.
+    // Shared between calls, so main thread only.
+    private readonly char[] playTimeChars = { '0', '0', ':', '0', '0', ':', '0', '0' };
 
     [SerializeField]
     GameManager _gameManager;
@@ -89,13 +93,33 @@
     {
         // 3725 seconds gives seconds 05, minutes 02 and hours 01, so 01:02:05. Hours are not
         // wrapped, so 100 hours print as 100.
-        string strSeconds = Math.Floor(totalSeconds % 60).ToString("00");
+        double seconds = Math.Floor(totalSeconds % 60);
 
-        string strMinute = (Math.Floor(totalSeconds / 60) % 60).ToString("00");
+        double minutes = Math.Floor(totalSeconds / 60) % 60;
 
-        string strHour = Math.Floor(totalSeconds / 60 / 60).ToString("00");
+        double hours = Math.Floor(totalSeconds / 60 / 60);
 
-        return strHour + ":" + strMinute + ":" + strSeconds;
+        // Negative totals, NaN and 100 hours or more do not fit the fixed two-digit layout.
+        if (!(totalSeconds >= 0) || hours >= 100)
+        {
+            return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
+
+        WriteTwoDigits(0, (int)hours);
+        WriteTwoDigits(3, (int)minutes);
+        WriteTwoDigits(6, (int)seconds);
+
+        return new string(playTimeChars);
+    }
+
+
+    /// <summary>
+    /// playTimeChars の index の位置に2桁の数字を書き込む
+    /// </summary>
+    private void WriteTwoDigits(int index, int value)
+    {
+        playTimeChars[index] = (char)('0' + value / 10);
+        playTimeChars[index + 1] = (char)('0' + value % 10);
     }
 
 
